An active pickup that the player never reaches stays on the map for good. The service only removes an untouched pickup when something else replaces it, so a pickup spawned out of reach, or simply ignored, stays the active one for the rest of the session and nothing new can take its place on its own. Each active pickup should have a fixed lifetime. If it is not collected in time, it should disappear and the active slot should be cleared. Listeners should get a separate notification for this, so a spawner can react without treating it as a collection.

Today the service subscribes to `ActivePickUp`. For each new pickup it listens only to `OnPlayerEntered`. A touch runs `Collect`, which destroys the object, clears the active pickup through `SetActivePickUp(null)` and raises `OnPickedUp`. The only other way a pickup leaves is in `HandleActivePickUpChanged`, when the provider reports a different pickup and the old `_currentPickUp` gets destroyed. Nothing in the service ever retires a pickup by itself. If no one touches it and no one replaces it, it stays active with no end. Any code that waits for the active slot to be empty before spawning the next one probably never gets the chance.

The service already owns the pickup's lifecycle. It decides when one is destroyed and when the active slot is cleared, so a timeout belongs here. A spawner or the view would each need to know the cleanup rules this class enforces. I give each pickup a fixed lifetime as a private static `TimeSpan`, `PickUpLifetime`, of 20 seconds. I start an `Observable.Timer` for it at the moment the pickup becomes active, next to the `OnPlayerEntered` subscription. I keep it a constant and not a constructor parameter because the container registers the class with a plain `builder.Bind<PuckUpService>()`. A new injected value would need a matching registration that does not exist. UniRx is already imported, so the timer needs no new dependency. It probably runs on UniRx's default time-based scheduler, which means main-thread scaled time, so a paused game also pauses the countdown. That seems the right behaviour for an in-game pickup.

Expiry and collection end the same way. The object is destroyed, `_currentPickUp` is cleared, both subscriptions are released and the active pickup is set to null before anyone is told. So I move the shared steps out of `Collect` into a `Remove` helper. `Collect` and a new `Expire` each call it and then raise their own subject. The comment about clearing before notifying moves onto `Remove`, because it now holds for both paths. A listener on either notification that spawns a new pickup still sees it become the active one. Releasing the two subscriptions happens in three places: on an active-pickup change, in `Remove`, and in `Dispose`. A small `ReleaseSubscriptions` helper disposes and nulls both `_pickUpSubscription` and the new `_expirySubscription`, so none of the three paths can forget the timer.

Listeners need to tell an expiry apart from a pickup. `OnPickedUp` keeps its exact meaning and fires only on a touch. A new `OnExpired` subject is exposed as `IObservable<Unit>` like its sibling and disposed in `Dispose`. It lives on the class only. The interface is defined elsewhere, and changing it would reach beyond this class, so consumers that want expiry need the concrete service or a later interface change.

Take a pickup that becomes active at time zero and is never touched. Under the present code it is still the active pickup at 20 seconds and at any later time, and no event ever fires. Under the new code the timer fires at 20 seconds, and the pickup is destroyed. `SetActivePickUp(null)` is called, `OnExpired` emits once and `OnPickedUp` does not emit. Now take a pickup touched at 5 seconds. Both versions raise `OnPickedUp` once at 5 seconds. In the new version `ReleaseSubscriptions` has also disposed the timer, so nothing happens at 20 seconds.

Setting the active pickup to null inside `Remove` probably feeds back synchronously into `HandleActivePickUpChanged(null)`. By then `_currentPickUp` is already null, so the "destroy the previous pickup" branch does not run a second time. This is the same ordering `Collect` relies on today, and `Expire` inherits it. If a touch and the timer land in the same frame, whichever runs first releases both subscriptions, so the other cannot fire afterwards. A pickup is never both collected and expired. When the provider replaces a pickup before its time is up, `ReleaseSubscriptions` at the start of `HandleActivePickUpChanged` cancels the old timer. The old object is destroyed by the existing branch, and the new pickup gets a fresh lifetime, not the rest of the old one. The comment on that branch says a collected pickup is already cleared. An expired one is cleared the same way, so the comment has to say so. The class summary also has to mention expiry, since it currently says only that touching or deactivation removes a pickup.

`Dispose` now calls `ReleaseSubscriptions` instead of disposing the one subscription inline. This stops a timer that is still pending when the scope tears down from calling into a controller that may already be gone. It also disposes the new subject alongside the existing one.

A test should pin down that an untouched pickup is destroyed after the lifetime. It should check that the controller receives null at that point and that exactly one expiry notification arrives with no pickup notification. Driving the timer through a test scheduler would probably be easiest. Further tests should check that a touch before the deadline suppresses expiry entirely, and that replacing the active pickup restarts the countdown for the new one. One more should check that an expiry listener which sets a new active pickup leaves that pickup active and watched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Watches only the active pickup: touching it destroys it, clears the active pickup and
-    /// raises OnPickedUp. A pickup that stops being active untouched is destroyed.
+    /// raises OnPickedUp. An active pickup left untouched for its lifetime is destroyed the same
+    /// way and raises OnExpired. A pickup that stops being active untouched is destroyed.
     /// </summary>
     public class PuckUpService : IPuckUpService, IInitializable, IDisposable
     {
@@ -18,12 +19,17 @@
         private readonly IPickUpStateController _pickUpStateController;
 
         private readonly CompositeDisposable _disposables = new();
+        private static readonly TimeSpan PickUpLifetime = TimeSpan.FromSeconds(20);
+
         private readonly Subject<Unit> _onPickedUp = new();
+        private readonly Subject<Unit> _onExpired = new();
 
         private PickUpView _currentPickUp;
         private IDisposable _pickUpSubscription;
+        private IDisposable _expirySubscription;
 
         public IObservable<Unit> OnPickedUp => _onPickedUp;
+        public IObservable<Unit> OnExpired => _onExpired;
 
         [Inject]
         public PuckUpService(IPickUpStateProvider pickUpStateProvider,
@@ -42,10 +48,10 @@
 
         private void HandleActivePickUpChanged(PickUpView pickUp)
         {
-            _pickUpSubscription?.Dispose();
-            _pickUpSubscription = null;
+            ReleaseSubscriptions();
 
-            // The previous pickup was never touched (a collected one is already cleared), so it is
+            // The previous pickup was never touched (a collected or expired one is already
+            // cleared), so it is
             // removed from the map.
             if (_currentPickUp != null && _currentPickUp != pickUp)
             {
@@ -56,26 +62,45 @@
             if (pickUp == null) return;
 
             _pickUpSubscription = pickUp.OnPlayerEntered.Subscribe(_ => Collect(pickUp));
+            _expirySubscription = Observable.Timer(PickUpLifetime).Subscribe(_ => Expire(pickUp));
         }
 
         private void Collect(PickUpView pickUp)
         {
-            _pickUpSubscription?.Dispose();
-            _pickUpSubscription = null;
+            Remove(pickUp);
+            _onPickedUp.OnNext(Unit.Default);
+        }
+
+        private void Expire(PickUpView pickUp)
+        {
+            Remove(pickUp);
+            _onExpired.OnNext(Unit.Default);
+        }
+
+        // Cleared before notifying, so a pickup spawned by a listener becomes the new active one.
+        private void Remove(PickUpView pickUp)
+        {
+            ReleaseSubscriptions();
             _currentPickUp = null;
 
             Object.Destroy(pickUp.gameObject);
-            // Cleared before notifying, so a pickup spawned by a listener becomes the new active
-            // one.
             _pickUpStateController.SetActivePickUp(null);
-            _onPickedUp.OnNext(Unit.Default);
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            _pickUpSubscription?.Dispose();
+            _pickUpSubscription = null;
+            _expirySubscription?.Dispose();
+            _expirySubscription = null;
         }
 
         public void Dispose()
         {
-            _pickUpSubscription?.Dispose();
+            ReleaseSubscriptions();
             _disposables.Dispose();
             _onPickedUp.Dispose();
+            _onExpired.Dispose();
         }
     }
 }
